A value-link diff can only say which form it has, VALUE-SNREF or VALUE-SNPATHREF, when a Link diff is attached. A diff built from just the two referenced elements answers "neither" to both questions, even though the elements themselves are a VSnref or a VSnpathref. Walking such a diff with an element visitor also fails when the expected side is missing. Nothing reports a reference that switched form between the two models. The diff should take its form from the referenced elements when no Link is set. Visiting should cope with a missing side. Callers need a FormChanged answer for a switched form.

Today IsValueSnref and IsValueSnpathref only ask the Link. If Link is null, both return false and both GetAs methods return null. That happens whenever the diff is built from elements only, for example new ValueLinkDiff(null, new VSnref(mRight), DiffResult.Added) with no Link. Yet the Accept(VOdxElementVisitor) comment says plainly that Left and Right are the VSnref or VSnpathref itself. So the information the discriminator needs is already in the object. It is just never consulted.

Accept(VOdxElementVisitor) picks Right for an added result and Left for everything else, then calls Accept on it with no check. A Changed diff whose Left is unset therefore throws. The other side would have served perfectly well. Its comment already admits the handed side has to be set.

I want one notion of "the side that stands for this reference" and I want to use it in both places. That side is Right when Result is Added and Left otherwise, and the other side stands in when the preferred one is null. A private HandedSide property keeps the choice in one spot, so the visitor hook and the discriminators cannot disagree. If neither side is set, HandedSide is null. Accept then visits nothing, and the fallback type tests are simply false.

The Link stays authoritative. When Link is non-null, IsValueSnref still returns Link.IsSnref() and IsValueSnpathref still returns Link.IsSnpathref(), exactly as now. Only the Link-less case changes, and there the answer comes from HandedSide being a VSnref or a VSnpathref. I considered making the element types win over the Link. But code that builds diffs with a Link and null sides, as the example and the tests do, must keep getting what it gets today. Overriding the Link could also flip answers where the Link was set on purpose. Falling back only when Link is absent is the conservative choice.

The second gap is a reference that changes form. Left is a VSnref, Right a VSnpathref, and nothing on the diff says so. The caller would have to repeat the type tests itself. A public FormChanged property is true when one side is a VSnref and the other a VSnpathref, in either direction. It is false when either side is null or both have the same form. It ignores the Link on purpose, because it describes the two elements, not the Link diff. The class summary now promises the Link-less fallback and FormChanged, so I extend it. The Accept comment's sentence about needing the handed side to be set becomes false, so I rewrite it to describe the fallback.

Here is what the example inputs give. For the added diff above with no Link, IsValueSnref is false and GetAsValueSnref is null today. Afterwards HandedSide is the Right VSnref, so IsValueSnref is true and GetAsValueSnref returns the diff itself. IsValueSnpathref stays false. Now take a Changed diff with Left a VSnref, Right a VSnpathref and no Link. Today both Is methods are false. Afterwards IsValueSnref is true because Left is preferred for Changed, and FormChanged is true. The same diff with Left null and Right a VSnref currently throws in Accept(VOdxElementVisitor). Afterwards it visits the Right VSnref.

Existing uses keep their results. new ValueLinkDiff(null, null, DiffResult.Changed) { Link = snpathref } still reports IsValueSnpathref true, IsValueSnref false and IsCodedConstSnpathref false. GetAsValueSnpathref still returns the same instance, because the Link branch is taken. The added diff with an SnrefDiff Link still goes through the Link as well. The only behaviour that really changes is an element visit with both sides null. It used to fail and now does nothing, and I name that in the task. This assumes VSnpathref is a type in the ODX220 model next to VSnref, which the Accept comment suggests. That still has to be checked when compiling.

Tests should cover several cases. A Link-less added diff with a Right VSnref should answer IsValueSnref. A Link-less removed diff with a Left VSnpathref should answer IsValueSnpathref. A diff whose Link says snref while the elements are VSnpathref should still follow the Link. FormChanged needs true for both mixed orders and false for matching forms or a missing side. A Changed diff with only Right set should visit Right, and one with no sides should not throw.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Differences between two references to a VALUE parameter (VALUE-SNREF or VALUE-SNPATHREF);
-    /// the Link says which of the two forms it is.
+    /// the Link says which of the two forms it is. Without a Link the form is taken from the
+    /// handed side itself (Right for an added reference, Left otherwise), and FormChanged tells
+    /// whether the two sides use different forms.
     /// </summary>
     public class ValueLinkDiff : OdxElementDiff, ICodedConstLinkValueLinkPhysConstLinkTableKeyLinkChoiceDiff, IDiffElement
     {
@@ -20,6 +22,33 @@
                 return diff as ILinkDiff;
             }
             set { mProperties["Link"] = value; }
+        }
+
+        /// <summary>
+        /// True when one side is a VALUE-SNREF and the other a VALUE-SNPATHREF, i.e. the
+        /// reference switched form between the two models.
+        /// </summary>
+        public bool FormChanged
+        {
+            get
+            {
+                return (Left is VSnref && Right is VSnpathref)
+                    || (Left is VSnpathref && Right is VSnref);
+            }
+        }
+
+        /// <summary>
+        /// The side that stands for this reference: Right for an added one, Left otherwise,
+        /// falling back to the other side when the preferred one is not set.
+        /// </summary>
+        private VOdxElement HandedSide
+        {
+            get
+            {
+                VOdxElement preferred = Result == DiffResult.Added ? Right : Left;
+                VOdxElement other = Result == DiffResult.Added ? Left : Right;
+                return preferred ?? other;
+            }
         }
 
         public ValueLinkDiff(VOdxElement left, VOdxElement right, DiffResult result)
@@ -42,14 +71,13 @@
         public override void Accept(VOdxElementVisitor visitor)
         {
             // Left and Right are the VSnref or VSnpathref itself, so the element's own Accept picks
-            // VisitSnref or VisitSnpathref; unlike a typed hook it needs the handed side to be set.
-            if (Result == DiffResult.Added)
+            // VisitSnref or VisitSnpathref. The handed side is Right for an added reference and Left
+            // otherwise; when that side is not set the other one stands in, and with neither set
+            // there is nothing to visit.
+            VOdxElement side = HandedSide;
+            if (side != null)
             {
-                Right.Accept(visitor);
-            }
-            else
-            {
-                Left.Accept(visitor);
+                side.Accept(visitor);
             }
         }
 
@@ -57,9 +85,9 @@
         public CodedConstLinkDiff GetAsCodedConstSnref() { return null; }
         public bool IsCodedConstSnpathref() { return false; }
         public CodedConstLinkDiff GetAsCodedConstSnpathref() { return null; }
-        public bool IsValueSnref() { return Link != null && Link.IsSnref(); }
+        public bool IsValueSnref() { return Link != null ? Link.IsSnref() : HandedSide is VSnref; }
         public ValueLinkDiff GetAsValueSnref() { return IsValueSnref() ? this : null; }
-        public bool IsValueSnpathref() { return Link != null && Link.IsSnpathref(); }
+        public bool IsValueSnpathref() { return Link != null ? Link.IsSnpathref() : HandedSide is VSnpathref; }
         public ValueLinkDiff GetAsValueSnpathref() { return IsValueSnpathref() ? this : null; }
         public bool IsPhysConstSnref() { return false; }
         public PhysConstLinkDiff GetAsPhysConstSnref() { return null; }
